The technical name of a print format can describe the wrong destination. Whether a channel is fetched depends on whether a kiosk printer is assigned. The wording of the name, though, depends on whether a kiosk printer label happens to be filled in. So a format with an assigned printer but no label is named after a channel it never uses. A format with no printer but a leftover label is presented as a kiosk print when its channel is missing. The name should follow the actual assignment, so operators are not misled about where a format prints.

In buildNames the channel lookup is guarded by `!tir.ImprimanteBorneId.HasValue`, together with the media-save-on-channel-0 exception. That makes the printer id the thing that decides whether a format prints through a kiosk printer or through a channel. When no channel object comes back, though, the choice of technical name is made by `String.IsNullOrEmpty(tir.ImprimanteBorneLib)`, which looks at the label instead of the id. The two fields do not always agree, and where they disagree the name says something false.

The first mismatch is a format with a kiosk printer id but an empty label. No channel is fetched, so chn is null. The label test then sends the format into the branch meant for "no printer and no channel". The technical name is built with tir.Channel and the "???" placeholder. Take ImprimanteBorneId 7, ImprimanteBorneLib null, Channel 12 and not a media save. Today this gives channel 12 with "???", even though channel 12 was deliberately never looked up because the printer replaces it.

The second mismatch is the reverse. ImprimanteBorneId is null, Channel is 5, the service returns null for that channel, and ImprimanteBorneLib still holds "Borne A". chn is null and the label is not empty, so the kiosk branch runs. The name then shows channel 0 and "Borne A", presenting a missing channel as a working kiosk print. The right result is channel 5 with "???", which flags the missing channel the way the placeholder is meant to.

I want the branch choice to rest on the same fact as the lookup. I capture `tir.ImprimanteBorneId.HasValue` once in a local at the point of the lookup and use it both in the lookup condition and in the else-if. The channel branch stays first and keeps its call as is. It can only be reached without a kiosk printer, because getChannel is only called in that case.

The no-printer branch keeps its existing call. That means the format's channel number, "???" or an empty label for a media save on channel 0, zero rates and no paper type. The kiosk branch keeps channel 0 and the printer label. When the label is empty it falls back to "???" so the name never carries an empty destination for a printer that is assigned.

I considered a smaller alternative: keep the label test and only swap tir.Channel for 0 when an id is present. That would still leave the stale-label case misreported. The label is descriptive data, not the assignment. Deciding on the id is the only way to make the lookup and the naming agree in every combination. NomSimple is untouched. It already depends on the kiosk assignment only through chn, and chn is unaffected.

One edge case changes visibly. A media save on channel 0 with a kiosk printer id but no label used to get an empty label through the placeholder branch, because that branch prints "" for media saves on channel 0. It now goes to the kiosk branch and gets channel 0 with "???". I think that is correct: a printer is assigned and unnamed, which is exactly what the placeholder signals. Formats whose id and label agree produce the same names as before. Formats with a printer and a label still get channel 0 and the label. Formats with neither, and no channel found, still get their channel number and "???" or "".

The comments on the branches describe the old label-based rule and need to be rewritten to the id-based one. I also extend the summary of buildNames to state which field decides the destination. Tests should cover four combinations of printer id and label, each with a missing channel: id with label, id without label, no id with a stale label, and neither. They should check the channel number and label handed to NomFormatTirageTechnique, including the media save on channel 0 without a printer, which must still get an empty label.

@@ -158,7 +158,9 @@
         /// Splits the tariffs into a pack cost and aligned price, minimum and maximum lists. For
         /// example, tariffs {packs 3}, {0.5, 1-10} and {0.4, 11-50} give unitInPacks 3, prices
         /// [0.5, 0.4], mins [1, 11] and maxs [10, 50]. If several tariffs carry packs, the last one
-        /// wins.
+        /// wins. Whether the format prints through a kiosk printer is decided by ImprimanteBorneId
+        /// alone, both for the channel lookup and for the technical name; the printer label only
+        /// provides the text shown.
         /// </summary>
         private static void buildNames(Tirage tir, List<Tarif> tarifs, List<Channel> channels, BelsaDex.Service.BelsaDex service, Demandeur demandeur, String tradPack)
         {
@@ -180,9 +182,10 @@
                 quantMaxs.Add(tar.QuantiteMaximale);
             }
             Channel chn = null;
+            bool bKioskPrinter = tir.ImprimanteBorneId.HasValue;
             // A channel is looked up only when no kiosk printer is assigned, and never for a media
             // save on channel 0.
-            if (!tir.ImprimanteBorneId.HasValue && (!(tir is ProductMediaSave) || 0 != tir.Channel))
+            if (!bKioskPrinter && (!(tir is ProductMediaSave) || 0 != tir.Channel))
             {
                 chn = getChannel(tir.PhotographeId, tir.Channel, channels, service, demandeur);
             }
@@ -195,19 +198,21 @@
                 tir.NomTechnique = Zenrotix.Tools.Util.NomFormatTirageTechnique(printType, tir.Channel, chn.Libelle, tir.Prefixe, tir.Largeur, tir.Longueur,
                     chn.TauxReduction, chn.TauxCompression, chn.TypePapier, unitInPacks, prices.ToArray(), quantMins.ToArray(), quantMaxs.ToArray(), tradPack);
             }
-            else if (String.IsNullOrEmpty(tir.ImprimanteBorneLib))
-            {
-                // With neither a channel nor a kiosk printer label, the name uses the placeholder
-                // "???", or no label for a media save on channel 0. The rates are zero and there
-                // is no paper type.
+            else if (!bKioskPrinter)
+            {
+                // With no kiosk printer assigned and no channel found, the name keeps the format's
+                // channel number and uses the placeholder "???", or no label for a media save on
+                // channel 0. A printer label left on the format is ignored, since no printer is
+                // assigned. The rates are zero and there is no paper type.
                 tir.NomTechnique = Zenrotix.Tools.Util.NomFormatTirageTechnique(printType, tir.Channel, (!(tir is ProductMediaSave) || 0 != tir.Channel) ? "???" : "", tir.Prefixe, tir.Largeur, tir.Longueur,
                     0, 0, null, unitInPacks, prices.ToArray(), quantMins.ToArray(), quantMaxs.ToArray(), tradPack);
             }
             else
             {
                 // With a kiosk printer, the channel number is zero and the printer label stands in
-                // for the channel label.
-                tir.NomTechnique = Zenrotix.Tools.Util.NomFormatTirageTechnique(printType, 0, tir.ImprimanteBorneLib, tir.Prefixe, tir.Largeur, tir.Longueur,
+                // for the channel label; a printer without a label gets the placeholder "???". The
+                // format's channel number is never shown, since that channel is not used.
+                tir.NomTechnique = Zenrotix.Tools.Util.NomFormatTirageTechnique(printType, 0, String.IsNullOrEmpty(tir.ImprimanteBorneLib) ? "???" : tir.ImprimanteBorneLib, tir.Prefixe, tir.Largeur, tir.Longueur,
                     0, 0, null, unitInPacks, prices.ToArray(), quantMins.ToArray(), quantMaxs.ToArray(), tradPack);
             }
         }
